When a Gleisfreimeldegruppe is invalid, the program only learns that it is invalid. The validity check stops at the first failed rule and drops the reason, so a missing name, a lower-case Stellbefehl and an unassigned HWPort all look the same, and the user has to guess.

Make it possible to ask a Gleisfreimeldegruppe what is wrong with it and get readable German texts, at most one each for Name, ID, Stellbefehl and HWPort, all in one go. If no ESTW exists, that should be the only text. The existing yes/no answer and its argument exceptions must stay as they are.

IsValid is a chain of conditions that each end in a bare return false. Behind that single answer stand the existence of an ESTW and rules for four attributes: Name, ID, Stellbefehl and HWPort. The method knows precisely which rule fails at the moment it returns, and then throws that knowledge away. A caller that wants to tell the user what to correct has to repeat the rules itself.

The second half of the problem is that the chain stops at the first hit. Even if I returned a text in place of false, a group with three defects would reveal them one at a time, each only after the previous one is fixed. For an editor that is tedious, so the question about what is wrong needs an answer covering all four attributes at once, while the yes/no question can keep stopping early.

I therefore move the rules out of the chain into one small private method per attribute, each returning a text for the first problem it finds or null when the attribute is fine. IsValid asks these four in the order it uses today and returns false on the first non-null answer. A new public method, GetValidationErrors, asks all four and returns the collected texts. Both rest on the same rules, so they cannot drift apart.

The more obvious alternative is to leave IsValid alone and write a second method that repeats the conditions with messages. That is less intrusive, but any later rule would have to be added twice, and a group could then be invalid with an empty list of reasons. The other option is to define IsValid as an empty result from the new method. That is compact, but it would run every lookup against Form1.m_estwRoot even when the name is already missing, and I do not want to make the yes/no check dearer.

One text per attribute is a deliberate limit. The rules for an attribute build on each other: there is no point in asking whether a missing name is unique, or whether an HWPort that cannot be found is used twice. Reporting the first problem per attribute keeps the result to four texts at most and each one directly actionable. The price is that a lower-case Stellbefehl that is also taken shows only the lower-case complaint until that is corrected.

Within an attribute I change the order in two spots. Today the uniqueness lookup for the name comes before the comparison with "GFM_", and the same holds for the Stellbefehl and "GFM". I compare with the bare prefix first. If two groups both carry just "GFM_", the useful message is that the name is unfinished, not that it is duplicated. The boolean outcome is the same either way, since both conditions lead to false; it only assumes that the lookups have no side effects, which is probably so given their names.

Take a group with Name "GFM_", ID "B001", Stellbefehl "gfm1" and HWPort null, in an existing ESTW where the ID is unique. Under the present lines IsValid returns false because of the name, and nothing more is known. Under the new lines IsValid still returns false, and GetValidationErrors returns three texts: that the name consists only of the prefix "GFM_", that the Stellbefehl "gfm1" must not contain lower-case letters, and that no HWPort is assigned. The ID contributes nothing.

A complete group behaves the same on both sides. With Name "GFM_1", ID "B001", Stellbefehl "GFM1" and an HWPort that is found, and with all four values unique, the present chain falls through to return true. Under the new lines each of the four private methods returns null, so IsValid also reaches return true and the new method returns an empty array. That equivalence, empty array exactly when valid, is what I state in the comment on the public method.

The missing ESTW needs separate treatment. Today that condition sits ahead of every lookup, presumably because Form1.m_estwRoot is of no use without an ESTW. The new method must respect the same barrier, so it returns a single text about the absent ESTW and asks nothing else. Listing attribute problems beside it would be pointless, and the lookups might fail outright.

The argument checks also have to hold for both entry points. A null enclosing object raises ArgumentNullException and anything that is not an ESTWRoot raises ArgumentException, both before any rule is looked at. I pull these two checks into a private static method and call it first in both public methods. The exception types and their precedence over the existence check remain as they are.

Null and empty values deserve a precise look. For Name, ID and Stellbefehl, null and zero length are both rejected today, so string.IsNullOrEmpty covers exactly the two conditions. For HWPort only null is rejected directly; an empty string goes on to FindHwPort. I keep that distinction and test only for null there, so an empty HWPort is judged by the lookup as before. The upper-case comparison also keeps its plain ToUpper call, so a Stellbefehl without letters still passes that rule.

The type is serialised to XML, which influences the shape of the addition. A public property holding the texts could end up in the saved file unless it were marked to be ignored, whereas a method is never serialised. A method also fits better because the answer depends on the state of the whole ESTW at the time of asking. The two prefixes become private constants, which do not touch the format either.

The texts are German because the identifiers on screen and in the model are German, and they quote the offending value where there is one. I word them without umlauts or sharp s so that they do not depend on how the source file is encoded. I know that the Gleisfreimeldung dialog already checks uniqueness of Name, Stellbefehl and HWPort on its own input; those public IsUnique methods keep their signatures and behaviour, so the dialog is unaffected. Whether it later uses the new texts is a separate decision.

A test should pin the agreement between the two public methods: for every single broken rule, IsValid is false and exactly one text comes back, and for a sound group IsValid is true and the array is empty. Beyond that I would cover the group with three defects and the order of its texts, two groups sharing the bare prefix, the absent ESTW giving one text only, and both argument exceptions from both methods. Because the rules read static state on Form1, such tests have to set that state up first.

@@ -18,6 +18,11 @@
 
         private string stellbefehlField;
 
+        // Bare prefixes, not usable as Name or Stellbefehl on their own
+        private const string NamePrefix = "GFM_";
+
+        private const string StellbefehlPrefix = "GFM";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="IDREF")]
         public string HWPort {
@@ -75,38 +80,74 @@
                 this.stellbefehlField = value;
             }
         }
+
+        private static void CheckEnclosingObject(object enclosingObject)
+        {
+            if (enclosingObject == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            if (!(enclosingObject is ESTWRoot))
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps this element from being valid, with at most one
+        /// text each for Name, ID, Stellbefehl and HWPort.
+        /// The array is empty exactly when IsValid returns true.
+        /// </summary>
+        public string[] GetValidationErrors(object enclosingObject)
+        {
+            CheckEnclosingObject(enclosingObject);
+            if (Form1.EstwExist == false)
+            {
+                return new string[] { "Es ist kein ESTW vorhanden." };
+            }
+
+            string[] candidates = new string[]
+            {
+                this.FindNameError(),
+                this.FindIdError(),
+                this.FindStellbefehlError(),
+                this.FindHwPortError()
+            };
+            var errors = new System.Collections.Generic.List<string>();
+            foreach (string error in candidates)
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
         public bool IsValid(object enclosingObject)
         {
-            if (enclosingObject == null)
-            {
-                throw new System.ArgumentNullException();
-            }
-            if (!(enclosingObject is ESTWRoot))
-            {
-                throw new System.ArgumentException();
-            }
+            CheckEnclosingObject(enclosingObject);
             if (Form1.EstwExist == false) return false;
-            if (this.Name == null) return false;
-            if (this.Name.Length == 0) return false;
-            if (this.IsUniqueName(this.Name) == false) return false;
-            if (this.Name == "GFM_") return false;
-            if (this.ID == null) return false;
-            if (this.ID.Length == 0) return false;
-            if (this.IsUniqueID() == false) return false;
-            if (this.Stellbefehl == null) return false;
-            if (this.Stellbefehl.Length == 0) return false;
-            if (this.Stellbefehl != this.Stellbefehl.ToUpper()) return false;
-            if (this.IsUniqueStellbefehl(this.Stellbefehl) == false) return false;
-            if (this.Stellbefehl == "GFM") return false;
-            if (this.HWPort == null) return false;
-            if (Form1.m_estwRoot.FindHwPort(this.HWPort) < 0) return false;
-            if (this.IsUniqueHwPort(this.HWPort) == false) return false;
+            if (this.FindNameError() != null) return false;
+            if (this.FindIdError() != null) return false;
+            if (this.FindStellbefehlError() != null) return false;
+            if (this.FindHwPortError() != null) return false;
             return true;
         }
 
         public bool IsUniqueStellbefehl(string strStellbefehl)
         {
             return Form1.m_estwRoot.IsUniqueStellbefehl(strStellbefehl);
+        }
+
+        // Text for the first problem of the Stellbefehl, null if there is none
+        private string FindStellbefehlError()
+        {
+            if (string.IsNullOrEmpty(this.Stellbefehl)) return "Es ist kein Stellbefehl angegeben.";
+            if (this.Stellbefehl != this.Stellbefehl.ToUpper()) return "Der Stellbefehl \"" + this.Stellbefehl + "\" darf keine Kleinbuchstaben enthalten.";
+            if (this.Stellbefehl == StellbefehlPrefix) return "Der Stellbefehl besteht nur aus dem Vorsatz \"" + StellbefehlPrefix + "\".";
+            if (this.IsUniqueStellbefehl(this.Stellbefehl) == false) return "Der Stellbefehl \"" + this.Stellbefehl + "\" ist mehrfach vergeben.";
+            return null;
         }
 
         public bool IsUniqueID()
@@ -127,6 +168,14 @@
             {
                 return false;
             }
+        }
+
+        // Text for the first problem of the ID, null if there is none
+        private string FindIdError()
+        {
+            if (string.IsNullOrEmpty(this.ID)) return "Es ist keine ID angegeben.";
+            if (this.IsUniqueID() == false) return "Die ID \"" + this.ID + "\" ist mehrfach vergeben.";
+            return null;
         }
 
         public string CreateGfmid()
@@ -161,6 +210,15 @@
         }
 
 
+        // Text for the first problem of the HWPort, null if there is none
+        private string FindHwPortError()
+        {
+            if (this.HWPort == null) return "Es ist kein HWPort zugeordnet.";
+            if (Form1.m_estwRoot.FindHwPort(this.HWPort) < 0) return "Der HWPort \"" + this.HWPort + "\" ist nicht vorhanden.";
+            if (this.IsUniqueHwPort(this.HWPort) == false) return "Der HWPort \"" + this.HWPort + "\" ist mehrfach belegt.";
+            return null;
+        }
+
         public bool IsEingang(string strHwPort)
         {
             return true;
@@ -168,6 +226,15 @@
         public bool IsUniqueName(string strName)
         {
             return Form1.m_estwRoot.IsUniqueName(strName);
+        }
+
+        // Text for the first problem of the Name, null if there is none
+        private string FindNameError()
+        {
+            if (string.IsNullOrEmpty(this.Name)) return "Es ist kein Name angegeben.";
+            if (this.Name == NamePrefix) return "Der Name besteht nur aus dem Vorsatz \"" + NamePrefix + "\".";
+            if (this.IsUniqueName(this.Name) == false) return "Der Name \"" + this.Name + "\" ist mehrfach vergeben.";
+            return null;
         }
 
         public bool IsChangeable()
